When a check in these scene tests fails, the output often says nothing useful. A missing object surfaces later as a null reference, several combined conditions report only that true was expected, and the photo loader's two runs cannot be told apart.

Make lookups of missing objects, the photo loader, banner menu, resource streaming, island planting and tween position checks report which part failed and the values found. An empty resource list should be caught as its own failure. No existing check may become weaker, and the new failure texts for lookups and positions should themselves be tested.

The weak point I start from is Find. It hands back whatever FindObjectOfType gives, including null, and its own comment leans on a NotNull around the result to show which scene is up. That works only where the caller writes the NotNull. Wherever the result is used directly, as with Find<Basics>() and Find<Sequences>().target in the samples test, an absent object becomes a NullReferenceException. Even with the NotNull, the report says a value is null, without the type that was sought or what the scene holds instead.

So Find itself should fail. It knows the type, and it runs at the moment the scene is wrong, which is the best time to describe it. Besides the type name I want the names of the top-level active objects, because they separate two quite different causes: the old scene never went away, or the new one came up without the object. I could ask the scene manager for the active scene's name, but a name says less than the contents when a scene is only partly what the test expects.

Throwing from Find changes what callers get only when nothing is found. The NotNull calls around it stay valid, if now redundant, and I leave them because they still read as a statement of intent. I expect no test in the class relies on Find returning null, since its comment presents the result as something to pass to NotNull. The names are gathered inside the failure branch, so a successful lookup does no more than a null comparison extra. I throw an XunitException so the runner treats it as a failed assertion and the message stands alone.

The photo loader loop has a different gap. It runs the same three assertions for each folder, and none of them reports the folder. If the width comes out as 0 in the run with canned files, the present lines say 16 was expected and 0 found, and I have to reason backwards from the 16 to know which run it was. A missing menu is worse: that check is identical in both runs, so its failure gives no clue at all.

I compare one tuple per run: a short label for the run, whether the menu is up, the sprite width, the fitter's ratio and the error count. For the canned run with no sprite and a ratio of 1, the actual side becomes the label, True, 0, 1 and the error count, next to the expected True, 16, 16/9 and 0. All the facts arrive together instead of the first one hiding the rest. I use a label and not the folder path because an absolute path is long, and some formatters probably cut long strings short.

Inside that loop I query for PanelMenu directly and not through Find, since a throw there would lose the label again. The comparisons keep their strictness: the menu must be up, the width must match and the ratio is still compared without a tolerance. Taking the error count within the loop adds something real, because the check after the loop can only say that some run logged an error. The first run to show a nonzero count is now the first one that logged. The final check stays as it is.

The banner menu assertion joins two flags and an image width with &&. If the image never arrives and the sprite is null, reading its texture throws, and the test says nothing about isShow or panelBanner. If the sprite is there but the menu is closed, the report is merely that true was expected. With a tuple and the same null-conditional fallback the loader test uses, a missing sprite on an open menu reads as expected (True, True, 16) against actual (True, True, 0), which points straight at the image.

The streaming check hides an actual gap as well as a poor message. It asks that WorldStaticObject has children and that the spawn list is as long as the number of active ResourceObjects. Suppose static objects load, but the list holds 0 resources and the scene shows 0. The condition is true, since 0 equals 0, and the next statement indexes spawn.objects[0] and dies with an out-of-range exception. I split this into three checks: static objects present, resources present, and the two counts equal with both numbers reported. In the example the second one fails and says that no resource was listed.

At the return of the cells, the lookup by id is dereferenced at once, so a resource missing from the list would give a null reference. The count comparison ahead of it would usually fail first, but then I only learn that the totals differ by one, not that the despawned resource is the one absent. I look it up before comparing counts, require it to be there by id, then require it to be hidden. The count check follows unchanged, because it also catches other resources staying hidden.

I considered demanding exactly one entry with that id. That is a stronger claim than the present test makes, and I would have to check that ids are unique in the game world before relying on it. This work is about explaining failures, so I keep to the first match.

For the planted palms, the name, the height and the x bound share one Assert.True per object. Splitting them lets the name and height print as a pair, while the x bound carries the position. I keep the strict Mathf.Abs comparison against 40 and avoid a range assertion, whose ends are inclusive and would admit exactly 40. The two Contains calls ask whether anything stands past 14 on x and on z. That is the same as asking whether the maximum is above 14, given that the set has already been shown not to be empty, and the maximum is precisely the number worth printing when it falls short.

The tween checks compare distances with 0.1 and give only a boolean. A target at (3.8, 2, 0) after two seconds fails with nothing but expected true, actual false. A small helper that takes the expected position, the actual one and a name can report that the target is about 0.2 away from (4, 2, 0). I print the distance as well as the vectors, since Unity rounds vectors when formatting them and a near miss could otherwise show two identical positions. A magnitude below 0.1 is the distance from the origin, so those checks go through the same helper.

The one-second check is the exception. It adds cubeA's distance from its expected place to cubeB's distance from cubeA and holds the sum under one tolerance. Two separate checks at 0.1 each would accept 0.08 and 0.08, which the sum rejects at 0.16. I therefore keep the sum and only put both terms and both positions in the message.

Failure texts are easy to break without noticing, because passing tests never show them. A test of its own should look for PanelMenu in the samples scene, where the game menu is presumably absent, and require both the type name and the name of a top-level object that really is up. For the position helper it should pin that 0.09 is accepted and that 0.2 fails with the object's name in the text. I leave the exact wording and the number formatting out of those assertions, since the vector format and the decimal separator may vary.

@@ -28,10 +28,31 @@
     static readonly string Promo = Path.Combine(AppContext.BaseDirectory, "promo-server");
 
     /// <summary>
-    /// Returns the first active object of the type, or null when there is none, so NotNull on the
-    /// result shows which scene is up.
+    /// Returns the first active object of the type. When there is none the test fails here, naming
+    /// the type and the top-level objects that are up instead, so NotNull on the result states
+    /// which scene is expected and never has to report a bare null.
     /// </summary>
-    static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+    static T Find<T>() where T : Object
+    {
+        var found = Object.FindObjectOfType<T>();
+        if (found == null)
+        {
+            // The names tell a scene that never changed from one that came up without the object.
+            var roots = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.name).OrderBy(n => n);
+            throw new Xunit.Sdk.XunitException($"No active {typeof(T).Name} in the scene. Top-level objects up: {string.Join(", ", roots)}.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Fails unless the position is less than 0.1 from the expected one. The distance is reported
+    /// beside the positions because vectors are rounded when printed.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.1f, $"{what} is at {actual}, {distance} away from {expected}.");
+    }
 
     /// <summary>
     /// SceneManager.LoadScene only takes effect on the next frame, so the single Step is what lets
@@ -55,12 +76,20 @@
             var back = Find<SceneLoaderVK>().backImage;
             var fitter = back.GetComponent<AspectRatioFitter>();
             EngineHost.Run(3f);
-            Assert.NotNull(Find<PanelMenu>());
+            bool reachable = folder != "/unreachable";
+            // The label is part of the comparison so that a failure says which run it came from.
+            string run = reachable ? "canned responses" : "unreachable server";
+            // Not Find: its failure would not carry the label.
+            bool menuUp = Object.FindObjectOfType<PanelMenu>() != null;
             // A loaded photo gives a sprite 16 px wide. On failure there is no sprite, and ?. with
             // ?? turns that into 0.
-            Assert.Equal(folder == "/unreachable" ? 0 : 16, back.sprite?.texture.width ?? 0);
+            int width = back.sprite?.texture.width ?? 0;
             // The fitter takes the photo's ratio, 16/9 ≈ 1.778. With no photo it stays at 1.
-            Assert.Equal(folder == "/unreachable" ? 1f : 16f / 9f, fitter.aspectRatio);
+            float ratio = reachable ? 16f / 9f : 1f;
+            // Label, menu, photo width, ratio and errors logged so far are compared as one tuple.
+            Assert.Equal(
+                (run, true, reachable ? 16 : 0, ratio, 0),
+                (run, menuUp, width, fitter.aspectRatio, EngineHost.ErrorCount));
         }
         Assert.Equal(0, EngineHost.ErrorCount);
     }
@@ -87,7 +116,11 @@
         // Four frames let the banner config and its 16 px image arrive from the canned folder.
         EngineHost.Step(4);
         var menu = Find<BannerLoaderMenu>();
-        Assert.True(menu.isShow && menu.panelBanner.activeSelf && menu.imageBanner.sprite.texture.width == 16);
+        // An image that never came counts as 0 px wide, so the failure shows it beside the two
+        // flags instead of stopping at a null reference.
+        Assert.Equal(
+            (true, true, 16),
+            (menu.isShow, menu.panelBanner.activeSelf, menu.imageBanner.sprite?.texture.width ?? 0));
         menu.ClickBanner();
         Assert.Equal("https://play.google.com/store/apps/details?id=com.tordarix.survival2", EngineHost.OpenedUrls.Last());
 
@@ -179,8 +212,12 @@
         EngineHost.Step(20);
         var loader = Find<WorldToCellLoad>();
         var spawn = Find<SpawnResourceController>();
+        Assert.True(loader.WorldStaticObject.childCount > 0, "No static object was loaded around the player.");
+        // An empty list would match a scene without resources, and the tree below is taken from
+        // the list, so emptiness is a failure of its own.
+        Assert.True(spawn.objects.Count > 0, "No resource was listed around the player.");
         // The spawn list holds exactly the ResourceObjects active in the scene.
-        Assert.True(loader.WorldStaticObject.childCount > 0 && spawn.objects.Count == Object.FindObjectsOfType<ResourceObject>().Length);
+        Assert.Equal(Object.FindObjectsOfType<ResourceObject>().Length, spawn.objects.Count);
 
         var tree = spawn.objects[0];
         int id = tree.uniqueId;
@@ -205,10 +242,14 @@
         loader.TargetPoint.position = home;
         loader.UpdateCells();
         EngineHost.Run(3f);
+        // The despawned tree is looked up by id before the totals are compared, so a failure names
+        // it and not just a count that is off by one.
+        var returned = spawn.objects.Find(o => o.uniqueId == id);
+        Assert.True(returned != null, $"Despawned resource {id} is not among the {spawn.objects.Count} listed after the return.");
+        Assert.False(returned.gameObject.activeSelf, $"Despawned resource {id} came back visible.");
         // FindObjectsOfType skips inactive objects, so the list holding one more than the scene
-        // shows means the despawned tree came back listed but still hidden.
+        // shows means the despawned tree is the only one listed but hidden.
         Assert.Equal(Object.FindObjectsOfType<ResourceObject>().Length + 1, spawn.objects.Count);
-        Assert.False(spawn.objects.Find(o => o.uniqueId == id).gameObject.activeSelf);
 
         // A world under one cell across is one cell.
         var small = new WorldToCellPointCollection { StaticObjects = new[] { new Vector3(0f, 0f, 0f), new Vector3(100f, 0f, 100f) }.Select(p => new WorldStaticObjectTemplate("Bush", p, Quaternion.identity, Vector3.one)).ToArray() };
@@ -276,10 +317,17 @@
         // GetComponentsInChildren includes the parent's own transform, which Skip(1) drops.
         var planted = island.newTestParent.GetComponentsInChildren<Transform>().Skip(1);
         Assert.NotEmpty(planted);
-        Assert.All(planted, t => Assert.True(t.name == "Palm" && t.position.y == 1f && Mathf.Abs(t.position.x) < 40f));
-        // The last row and column of cells are planted too.
-        Assert.Contains(planted, t => t.position.x > 14f);
-        Assert.Contains(planted, t => t.position.z > 14f);
+        Assert.All(planted, t =>
+        {
+            Assert.Equal(("Palm", 1f), (t.name, t.position.y));
+            Assert.True(Mathf.Abs(t.position.x) < 40f, $"{t.name} at {t.position} is 40 or more from the middle along x.");
+        });
+        // The last row and column of cells are planted too. The furthest palm on each axis decides
+        // it, and its coordinate is what a failure needs to show.
+        float furthestX = planted.Max(t => t.position.x);
+        float furthestZ = planted.Max(t => t.position.z);
+        Assert.True(furthestX > 14f, $"No palm is planted past x = 14, the furthest is at x = {furthestX}.");
+        Assert.True(furthestZ > 14f, $"No palm is planted past z = 14, the furthest is at z = {furthestZ}.");
 
         var check = Find<ChechPosition>();
         // Check leaves exactly two children under the checker.
@@ -296,19 +344,41 @@
         var target = Find<Sequences>().target;
         EngineHost.Run(1f);
         // After one second cubeA is near (-2, 2, 0) and cubeB has reached cubeA. The two distances
-        // are summed against one tolerance.
-        Assert.True(Vector3.Distance(new Vector3(-2f, 2f, 0f), basics.cubeA.position) + Vector3.Distance(basics.cubeA.position, basics.cubeB.position) < 0.1f);
+        // are summed against one tolerance, which is stricter than a tolerance for each.
+        float offA = Vector3.Distance(new Vector3(-2f, 2f, 0f), basics.cubeA.position);
+        float offB = Vector3.Distance(basics.cubeA.position, basics.cubeB.position);
+        Assert.True(offA + offB < 0.1f,
+            $"After 1 s cubeA at {basics.cubeA.position} is {offA} off its place and cubeB at {basics.cubeB.position} is {offB} from cubeA.");
         EngineHost.Run(1f);
         // After two seconds cubeA is back at the origin while the sequence target is near (4, 2,
         // 0) with y scale 0.2.
-        Assert.True(basics.cubeA.position.magnitude < 0.1f);
-        Assert.True(Vector3.Distance(new Vector3(4f, 2f, 0f), target.position) < 0.1f);
+        Near(Vector3.zero, basics.cubeA.position, "cubeA after 2 s");
+        Near(new Vector3(4f, 2f, 0f), target.position, "The sequence target after 2 s");
         Assert.Equal(0.2f, target.localScale.y, 1);
         // At 8.5 s in all, the sequence has returned its target to the origin, and the overlay's
         // last label reads "50".
         EngineHost.Run(6.5f);
-        Assert.True(target.position.magnitude < 0.1f);
+        Near(Vector3.zero, target.position, "The sequence target after 8.5 s");
         Assert.Equal("50", EngineHost.LastGuiLabel);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
+
+    [Fact]
+    public void FailedLookupsAndPositionsSayWhatIsWrong()
+    {
+        Load("Samples");
+        var basics = Find<Basics>();
+        // The samples scene has no game menu, so the lookup fails with the type it wanted and the
+        // objects it found in its place.
+        var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => Find<PanelMenu>());
+        Assert.Contains(nameof(PanelMenu), missing.Message);
+        Assert.Contains(basics.transform.root.name, missing.Message);
+
+        // Just inside the tolerance passes. Outside it, the text names the object. Numbers are
+        // left out of the check because their format can vary.
+        Near(Vector3.zero, new Vector3(0.09f, 0f, 0f), "The cube");
+        var off = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(Vector3.zero, new Vector3(0.2f, 0f, 0f), "The cube"));
+        Assert.Contains("The cube is at", off.Message);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
 }
